A commercial document or a quotation that its issuer withdraws has no status of its own today. Users can only leave it open or record it as turned down by the other party. Both status lists should offer a cancelled state, without disturbing statuses already stored.

The status list for documents ends at Invoiced = 10, and the one for quotations ends at Rejected = 2. Neither offers a value for something the issuer withdraws. Rejected says that the other party turned the offer down, so using it for a withdrawal mixes two different outcomes, and any count of lost quotations probably becomes misleading. The gap is in the vocabulary itself, so this is the place to close it.

I add a Cancelled member to both enums, because a quotation is a commercial document too and covering only one list leaves the same hole in the other. Reusing Rejected with a separate flag would need a new field wherever a status travels. Slotting the member in beside a related one and renumbering is worse: these numbers are probably saved and exchanged as they stand. Appending is the compatible choice, so Cancelled is 11 for documents and 3 for quotations, while Invoiced keeps 10 and Rejected keeps 2. The two numbers differ, so I say so in the quotation remarks: casting from one enum to the other is not safe.

Each new member needs EnumMember like its neighbours, since the data contract serializer refuses an enum value whose member is not marked. Today a document status cast from 11 prints as "11", Enum.IsDefined returns false, and parsing "Cancelled" throws an ArgumentException. With the new member, 11 prints as "Cancelled", is defined, and parses. For quotations, 3 goes from undefined to Cancelled in the same way, while 2 still prints as "Rejected".

Nothing sets the new status by itself; screens and services have to start offering it. A client built against the older contract probably fails to read the new name, so clients should be updated before cancelled documents reach them. Any code that orders statuses numerically still has to be checked, as 11 sorts after Invoiced. A test should pin both numbers, and a data contract round trip of Cancelled for each enum.

@@ -134,7 +134,16 @@
         /// Invoiced (Facturer)
         /// </summary>
         [EnumMember]
-        Invoiced = 10
+        Invoiced = 10,
+
+        /// <summary>
+        /// Cancelled (Annuler)
+        /// </summary>
+        /// <remarks>
+        /// Withdrawn by the issuer, unlike a document refused by the other party.
+        /// </remarks>
+        [EnumMember]
+        Cancelled = 11
     }
 
     /// <summary>
@@ -402,7 +411,16 @@
         /// Rejected
         /// </summary>
         [EnumMember]
-        Rejected = 2
+        Rejected = 2,
+
+        /// <summary>
+        /// Cancelled
+        /// </summary>
+        /// <remarks>
+        /// Withdrawn by the issuer. The value differs from <see cref="ItemStatusEnum.Cancelled"/>.
+        /// </remarks>
+        [EnumMember]
+        Cancelled = 3
     }
 
     /// <summary>
